COM clients of an LPZ package can ask only for the default language. To read the font, direction or Unicode ranges of any other supported language, a client has to split the raw SupportedLanguages string and know the internal field order. There should be a direct way to get a supported language by its Id, with the same result shape and null behaviour as the default-language lookup.

Each language is stored in the joined string as seven ';'-separated fields (Id, Default, FontPc, DimFontPC, Direction, Order, UnicodeRange), and entries are separated by '|'. getDefaultLanguage splits on '|' and then on ';'. It compares the second token with "1" and builds a SupportedLanguageCOM, reordering the indices to fit the constructor. That is the only unpacking the class offers. A COM client that wants, say, the Italian entry from a package whose default is Arabic must split the string itself and know which index holds which field. That layout belongs to this class; the comment in getSupportedLanguageDescription already warns that it and the reader must change together.

I want a public getLanguage(string id) that returns the first entry whose first field equals id. The straightforward option is to copy getDefaultLanguage's loop and change the index and the compared value. That would leave two copies of the index reordering tokens[0], tokens[1], tokens[2], tokens[6], tokens[4], tokens[5], tokens[3], and both would have to track the field order. Instead I move the loop into a private findLanguage(int field, string value) next to getSupportedLanguageDescription. getDefaultLanguage becomes findLanguage(1, "1") and getLanguage becomes findLanguage(0, id). Then the writer and the single reader of the layout sit side by side, and the comment there names findLanguage instead of getDefaultLanguage.

getDefaultLanguage must behave exactly as it does now. findLanguage keeps the same IsNullOrEmpty guard, the same first-match-wins loop, the same string.Compare test and the same constructor call, so results, nulls and exceptions do not change. An entry without a ';' still throws when tokens[1] is read, and a matched entry with fewer than seven parts still throws. For getLanguage, index 0 always exists after Split, so non-matching entries cannot throw. Only a matched short entry can. A null id never equals a token, because string.Compare with null returns non-zero, so the method returns null. The comparison is case-sensitive, so "it" does not find "IT". The method is public on an AutoDual class, so it appears on the COM interface automatically.

Take a package with an IT entry whose Default is "0" and an ARA entry whose Default is "1". Today getDefaultLanguage returns the ARA entry, and there is no way to get IT except by parsing. After the change getDefaultLanguage still returns ARA. getLanguage("IT") returns a SupportedLanguageCOM built from the IT tokens, with Tahoma, LTR and 0000-007F in the same constructor slots that getDefaultLanguage uses. getLanguage("EN") returns null, and so does getLanguage on an object built from a null LPZFile, whose _suppLangs is null.

Tests should check three things. getLanguage("IT") and getLanguage("ARA") return entries with the expected font, direction and ranges. An unknown Id, a differently cased Id and a null id all give null. The existing getDefaultLanguage assertions, including the null cases, still pass unchanged.

@@ -145,6 +145,41 @@
         /// </summary>
         public SupportedLanguageCOM getDefaultLanguage()
         {
+            return findLanguage(1, "1");
+        }
+
+        /// <summary>
+        /// Returns the first entry whose first field, the language Id, is exactly id (case-sensitive),
+        /// or null when there is none, with the same positional reading as getDefaultLanguage.
+        /// </summary>
+        public SupportedLanguageCOM getLanguage(string id)
+        {
+            return findLanguage(0, id);
+        }
+
+        private string getDeviceDescription(Device d)
+        {
+            return d.Code;
+        }
+
+        private string getFileForDeviceDescription(FileForDevice f)
+        {
+            return f.Name + ";" + f.Version;
+        }
+
+        private string getSupportedLanguageDescription(SupportedLanguage l)
+        {
+            // This field order fixes the token indices that findLanguage reads back, so
+            // changing one means changing the other.
+            return l.Id + ";" + l.Default + ";" + l.FontPc + ";" + l.DimFontPC + ";" + l.Direction + ";" + l.Order + ";" + BTLocalizerUtils.getUnicodeRangeDescription(l.UnicodeRange);
+        }
+
+        /// <summary>
+        /// Unpacks the first entry whose token at index field equals value. It returns null when the
+        /// string is null or empty, or when no entry matches.
+        /// </summary>
+        private SupportedLanguageCOM findLanguage(int field, string value)
+        {
             SupportedLanguageCOM ret = null;
             if (!string.IsNullOrEmpty(_suppLangs))
             {
@@ -153,7 +188,7 @@
                 foreach (string s in descriptions)
                 {
                     tokens = s.Split(';');
-                    if (string.Compare(tokens[1], "1") == 0)
+                    if (string.Compare(tokens[field], value) == 0)
                     {
                         // The token order is Id, Default, FontPc, DimFontPC, Direction, Order,
                         // UnicodeRange, so the indices are reordered here to fit the constructor's
@@ -164,23 +199,6 @@
                 }
             }
             return ret;
-        }
-
-        private string getDeviceDescription(Device d)
-        {
-            return d.Code;
-        }
-
-        private string getFileForDeviceDescription(FileForDevice f)
-        {
-            return f.Name + ";" + f.Version;
-        }
-
-        private string getSupportedLanguageDescription(SupportedLanguage l)
-        {
-            // This field order fixes the token indices that getDefaultLanguage reads back, so
-            // changing one means changing the other.
-            return l.Id + ";" + l.Default + ";" + l.FontPc + ";" + l.DimFontPC + ";" + l.Direction + ";" + l.Order + ";" + BTLocalizerUtils.getUnicodeRangeDescription(l.UnicodeRange);
         }
 
         private string getUnicodeRangeDescription(List<string> uranges)
